While a recording runs, every new sample drags the scope chart's time axis back to the last (10 + zoom) seconds. Anyone who wants to look at something that happened a little earlier loses the view at the next sample, and has to stop recording to study it.

Give ucScopeControl an AsseFermo property, off by default, that the scope views can set to hold the time range where it is while samples keep being added. Switching it off during a recording should return to the latest samples at once. Emptying the recording should end the hold by itself.

AggiungiCampioni ends by computing the tick of the newest row, a window of 10 + zoom seconds, and then assigning AxisMax and AxisMin without any condition. That is right for somebody watching live values, but it leaves no way to look back. AxisMax is a public property and the scope views do set both ends of the axis from outside, yet during a recording whatever range they choose survives only until the next sample is added.

With zoom at 0 and the newest sample at 25 s, the present lines give a range of 15 s to 25 s. Suppose a view then sets 5 s to 12 s to inspect a spike. The sample at 26 s arrives and the axis becomes 16 s to 26 s, so the spike is gone again. With AsseFermo set, the same sample is still added to the lines but the axis remains at 5 s to 12 s. If the hold is switched off when the newest drawn sample is at 40 s, the axis goes directly to 30 s to 40 s.

The tempting shortcut is to return early from AggiungiCampioni while held, or to have the views unsubscribe the chart. Both stop the samples as well as the axis, so the lines would have a growing gap on their right edge, visible as soon as the held range reaches past the last point, and everything would have to be caught up on release. Only the axis assignment should depend on the hold. The rows are added and righeDisegnate advances exactly as before, which keeps the bookkeeping in one state whether the chart is held or not.

Releasing needs some thought. If the setter only cleared a flag, the chart would sit on the old range until another sample came in, which feels broken when samples are slow. So I keep the tick of the newest drawn row in a field and move the window calculation into a small method, SeguiUltimo, used both after adding rows and on release. It reads zoom at that moment, so a zoom changed during the hold takes effect when the hold ends. The formula itself is unchanged: with zoom at 20 and the newest sample at 25 s, Math.Max still picks the 30 s window and the range is 0 s to 30 s.

Release must not move the axis in every situation. When no recording is running, the present method returns before touching the axis, and a range chosen on a stopped recording should be left alone. The setter therefore follows the latest sample only if the recorder is running and at least one row has been drawn. Assigning the value it already has does nothing, so a view that writes false repeatedly does not cause extra axis movement.

An emptied recording is the other case. A held range belongs to data that no longer exists, and if the next recording starts its times near zero, as it probably does, a chart held at 200 s to 210 s would look dead for minutes. The branch that clears the lines is the natural place to end the hold. That branch also runs on a notification with no rows at all, so a hold set before anything is recorded can be dropped too; that is acceptable, since there is nothing to look back at yet, and the property's comment says that emptying clears it.

I make AsseFermo an ordinary property in the manner of Campioni, not a dependency property, because the scope views already drive this control from code. It starts false, so views that never touch it get the same axis values as today. It has to be set on the UI thread, since release writes to the axis; AggiungiCampioni touches the same axis and lines, so this is no new demand.

A test should pin down four things: the axis moves with each sample by default; under a hold the point count grows while both axis ends stay put; release during a recording gives the last window without waiting for a sample, whereas release after a stop leaves the range alone; and emptying the recording turns AsseFermo back to false. Repeating the release check with a zoom changed during the hold would also confirm that the current value is used.

@@ -21,6 +21,13 @@
         private int righeDisegnate;
 
         /// <summary>
+        /// Time (ticks) of the last row added while recording.
+        /// </summary>
+        private long ultimoTick;
+
+        private bool asseFermo;
+
+        /// <summary>
         /// Extra seconds added to the 10 s window, as the scope views set it.
         /// </summary>
         public int zoom;
@@ -37,6 +44,24 @@
         }
 
         public string Campioni { get; set; }
+
+        /// <summary>
+        /// True to hold the time axis where it stands while a recording runs; the samples are
+        /// still added. Set back to false during a recording, it shows the last samples at once.
+        /// Emptying the recording clears it.
+        /// </summary>
+        public bool AsseFermo
+        {
+            get { return asseFermo; }
+            set
+            {
+                if (asseFermo == value)
+                    return;
+                asseFermo = value;
+                if (!asseFermo && righeDisegnate > 0 && Dispaccio.Instance.ViewModelOneInstance.Scope.IsRunning)
+                    SeguiUltimo();
+            }
+        }
 
         public double AxisMax
         {
@@ -131,8 +156,8 @@
         }
 
         /// <summary>
-        /// While recording, adds the rows not drawn yet and keeps the last (10 + zoom) s in view;
-        /// an emptied recording empties the lines.
+        /// While recording, adds the rows not drawn yet and, unless AsseFermo is set, keeps the
+        /// last (10 + zoom) s in view; an emptied recording empties the lines and clears AsseFermo.
         /// </summary>
         private void AggiungiCampioni()
         {
@@ -145,6 +170,7 @@
                     foreach (ucLinea line in Chart.Series.OfType<ucLinea>())
                         line.MChartValues.ChartValues.Clear();
                     righeDisegnate = 0;
+                    asseFermo = false;
                 }
                 if (!scope.IsRunning || dati.Rows.Count == righeDisegnate)
                     return;
@@ -158,11 +184,20 @@
                     }
                 }
                 righeDisegnate = dati.Rows.Count;
-                long ultimo = ((TimeSpan)dati.Rows[righeDisegnate - 1]["TickTime"]).Ticks;
-                long finestra = TimeSpan.FromSeconds(10 + zoom).Ticks;
-                AxisMax = Math.Max(ultimo, finestra);
-                AxisMin = AxisMax - finestra;
-            }
+                ultimoTick = ((TimeSpan)dati.Rows[righeDisegnate - 1]["TickTime"]).Ticks;
+                if (!asseFermo)
+                    SeguiUltimo();
+            }
+        }
+
+        /// <summary>
+        /// Moves the time axis to the (10 + zoom) s that end at the last row added.
+        /// </summary>
+        private void SeguiUltimo()
+        {
+            long finestra = TimeSpan.FromSeconds(10 + zoom).Ticks;
+            AxisMax = Math.Max(ultimoTick, finestra);
+            AxisMin = AxisMax - finestra;
         }
     }
 }
